The effect cycles through exactly three textures, named with the suffixes [1], [2] and [3]. That count is fixed in the code. An effect set with two textures makes the third frame ask for a texture that does not exist. A set with five never shows the last two. The sequence also always jumps from the last texture straight back to the first, which can look like a visible snap in a looping GIF. Callers should be able to say how many textures their set has. They should also be able to choose a back-and-forth order instead of a wrap-around. The current three-texture wrap-around stays the default.

Today `getCurrentBg` picks a texture through an if/else-if chain on `iCurrentPage`. Values 1, 2 and 3 call `readResource1`, `readResource2` and `readResource3`. After tiling it advances with `iCurrentPage = iCurrentPage % 3 + 1`. The three read methods differ only in the digit they put between `_strEffectName` and `"].jpg"`. The number three is therefore fixed in four places: the chain, the three near-identical methods, the modulo, and the comments. None of these depend on each other in any interesting way.

This is a real limit for anyone preparing effect sets. Suppose the set has only two textures. The third frame asks `getbitmap.getResourceBitmap` for "Effect[3].jpg". That call probably returns null, and then the tiling loop fails as soon as it reads `bmbg.PixelHeight`. Suppose instead the set has five textures. Textures [4] and [5] are never requested. The only remedy today is to edit the class. There is also no control over the order. For a looping animation, a wrap from [3] to [1] can be the most jarring step of the cycle. A sequence that turns around at each end keeps every step between neighbouring textures.

So I want two public settings in the same style as the existing public fields `_strFrameName` and `_strEffectName`. The first is `_iEffectCount`, defaulting to 3. The second is `_bEffectPingPong`, defaulting to false. With both defaults the class must behave exactly as it does now. `MainPage` creates a `SampleEffect`, sets only the two name fields and processes three frames. The test likewise sets only the names and calls `ProcessFrame` twice. Neither should notice anything.

To read any texture number I replace the three read methods with one, `readResource(int iPage)`. It builds `_strEffectName + "[" + iPage + "].jpg"`. For pages 1, 2 and 3 that string is character for character what the old methods produced, so the same resources are loaded. I do not keep the numbered methods as wrappers. They are private, and the only thing that used them is the chain I am replacing.

I could simply widen the chain with more else-if branches. That just moves the fixed limit further out and still has to be edited for every new set size. I could also keep a list of loaded textures, but that would add caching, which is not what this task is about. Texture loading stays exactly as it is: one `getResourceBitmap` call per frame.

The advance moves into a small private method, `advancePage`, because the ping-pong case needs state. It uses a new private field `iStep`, which starts at 1 and is +1 while the sequence rises and −1 while it falls. In wrap-around mode the method computes `iCurrentPage % iCount + 1`. With `iCount` equal to 3 that is the current expression, so the default sequence stays 1, 2, 3, 1, 2, 3. In ping-pong mode it checks whether `iCurrentPage + iStep` would fall below 1 or exceed `iCount`. If so it flips `iStep` before adding it.

For a count of 3 in ping-pong mode, starting at page 1 with step 1, the pages go 1, 2, 3. At 3 the sum would be 4, so the step flips and the page becomes 2. Then comes 1. At 1 the sum would be 0, so the step flips again and the page becomes 2. The frames therefore show [1], [2], [3], [2], [1], [2], [3]. That is what the field's summary promises.

Counts below 1 make no sense. A modulo by zero would throw, and a negative count would send the sequence outside any resource name. I treat any value below 1 as 1 by taking `Math.Max(1, _iEffectCount)` wherever the count is used. A count of 1 in ping-pong mode would flip the step and move the page to 0, outside the set. I route that case through the wrap-around branch, where `1 % 1 + 1` stays at 1 and every frame uses texture [1].

The count is a public field, so a caller can lower it between frames. Say `iCurrentPage` is already 5 and the count drops to 3. Without a guard, `getCurrentBg` would ask for "[5].jpg" once before the advance brought it back into range. So at the top of `getCurrentBg`, before reading, I reset the page to 1 and the step to 1 whenever the page exceeds the current count. After that the page is always between 1 and the count when `advancePage` runs. From such a page, wrap-around yields another page in range. Ping-pong also stays in range: with a count of at least 2, undoing an out-of-range step by stepping the other way always lands inside the bounds. Raising the count needs no guard, because the page is already within the larger range.

The old local `WriteableBitmap bmbg = null` becomes a direct assignment from `readResource(iCurrentPage)`. The old chain could in principle leave `bmbg` null for a page outside 1 to 3. After the clamp, the page is always a valid index into the configured set, so the null start has no purpose. Whether a given index exists as a resource is now the caller's promise through `_iEffectCount`. That is the point of the option.

Several comments have to follow. The header says each output tiles "one of three effect textures". It should say the textures are numbered, three by default, and that they either wrap around or turn back. The comment above the advance describes the 1 to 2 to 3 to 1 cycle as the only behaviour. It should instead describe both modes and point to the fields' summaries. The summaries on the new fields give concrete sequences, so a caller can see what each setting yields without reading `advancePage`.

Here is an example with a four-texture set and defaults otherwise. With `_iEffectCount = 4`, the first five frames use "Effect[1].jpg", "[2]", "[3]", "[4]" and then "[1]" again. Today those same five frames use [1], [2], [3], [1], [2], and texture [4] is never seen. Here is one with a two-texture set in ping-pong mode. With `_iEffectCount = 2` and `_bEffectPingPong = true`, frames use [1], [2], [1], [2]. Today the third frame requests "[3].jpg", which that set does not have.

A test should pin down three things. First, that the default sequence is unchanged. Second, that `_iEffectCount = 4` leads the fourth processed frame to tile texture [4] rather than [1]. Third, that ping-pong with three textures gives the fifth frame texture [1] and the fourth frame texture [2]. It is most robust to compare a pixel of the output against the expected texture's pixel at a spot where the border image is grey, so the texture shows through. That is the same technique the existing test uses with `Pixels[0]`. A count of 0 or −2 should behave like a count of 1, so every frame uses "[1].jpg" and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Applies per-frame image effects and stamps an application logo into the bottom-right corner of
  * each frame. BaseEffect leaves frames unchanged apart from its logo helper. SampleEffect builds
- * each output by tiling one of three effect textures, cycling through them frame by frame. It then
+ * each output by tiling one of a numbered set of effect textures (three unless configured),
+ * cycling through them frame by frame, either wrapping around or turning back at each end. It then
  * copies the frame's own pixels wherever a cached border image is strongly colored, and finally
  * adds the logo; the border image is loaded once, on the first frame, and sized to that frame.
  */
@@ -60,8 +61,20 @@
         GifFrame.FromResourceGetBitmap getbitmap = new GifFrame.FromResourceGetBitmap();
         Image image;
         private int iCurrentPage = 1;
+        private int iStep = 1;
         public string _strFrameName = "";
         public string _strEffectName = "";
+        /// <summary>
+        /// Number of effect textures, named _strEffectName followed by "[1].jpg" up to "[n].jpg",
+        /// that frames cycle through. Values below 1 are treated as 1. Defaults to 3.
+        /// </summary>
+        public int _iEffectCount = 3;
+        /// <summary>
+        /// When false (the default) the textures repeat from the first after the last, for example
+        /// 1, 2, 3, 1, 2, 3. When true the sequence turns back at each end instead, for example
+        /// 1, 2, 3, 2, 1, 2, 3, so no frame jumps straight from the last texture to the first.
+        /// </summary>
+        public bool _bEffectPingPong = false;
         public override WriteableBitmap ProcessFrame(WriteableBitmap bmp)
         {
             // A fresh target is created for each frame, so textures and pixels from the previous
@@ -131,19 +144,15 @@
         }
         private void getCurrentBg()
         {
-            WriteableBitmap bmbg = null;
-            if (iCurrentPage == 1)
-            {
-                bmbg = readResource1();
-            }
-            else if (iCurrentPage == 2)
-            {
-                bmbg = readResource2();
-            }
-            else if (iCurrentPage == 3)
-            {
-                bmbg = readResource3();
-            }
+            // The count may have been lowered since the last frame; restart the sequence if the
+            // current texture number is no longer part of the set.
+            int iCount = Math.Max(1, _iEffectCount);
+            if (iCurrentPage > iCount)
+            {
+                iCurrentPage = 1;
+                iStep = 1;
+            }
+            WriteableBitmap bmbg = readResource(iCurrentPage);
             Image image = new Image();
             image.Source = bmbg;
             int sx = _wbEffect.PixelWidth;
@@ -167,23 +176,31 @@
                 }
             }
             _wbEffect.Invalidate();
-            // Cycles 1 to 2, 2 to 3 and 3 back to 1, so consecutive frames use textures [1], [2]
-            // and [3] in turn.
-            iCurrentPage = iCurrentPage % 3 + 1;
-        }
-        private WriteableBitmap readResource1()
-        {
-            string strName = _strEffectName + "[1].jpg";
-            return getbitmap.getResourceBitmap(strName);
-        }
-        private WriteableBitmap readResource2()
-        {
-            string strName = _strEffectName + "[2].jpg";
-            return getbitmap.getResourceBitmap(strName);
-        }
-        private WriteableBitmap readResource3()
-        {
-            string strName = _strEffectName + "[3].jpg";
+            // Moves on to the next texture: wrapping from the last back to [1] by default, or
+            // turning back at either end when _bEffectPingPong is set.
+            advancePage();
+        }
+        /// <summary>
+        /// Advances iCurrentPage within 1.._iEffectCount. With three textures the default gives
+        /// 1, 2, 3, 1 and ping-pong gives 1, 2, 3, 2, 1, 2. A single texture always stays at 1.
+        /// </summary>
+        private void advancePage()
+        {
+            int iCount = Math.Max(1, _iEffectCount);
+            if (!_bEffectPingPong || iCount == 1)
+            {
+                iCurrentPage = iCurrentPage % iCount + 1;
+                return;
+            }
+            if (iCurrentPage + iStep > iCount || iCurrentPage + iStep < 1)
+            {
+                iStep = -iStep;
+            }
+            iCurrentPage += iStep;
+        }
+        private WriteableBitmap readResource(int iPage)
+        {
+            string strName = _strEffectName + "[" + iPage + "].jpg";
             return getbitmap.getResourceBitmap(strName);
         }
         private void getCurrentEffect(WriteableBitmap bmp)
